The tests in FdiServiceTests share one device and one package instance, and whatever a test writes there stays for whichever test runs next. Expectations therefore depend on execution order, and some checks are kept vague to tolerate leftovers: the upload only has to produce a tag other than FT-OFF, and the direct record read only has to look like two hex digits. Every test should start from the same known device records and offline values, whatever ran or failed before it. Checks that were loose for that reason should state the exact value, and none may become weaker.

The fixture builds one ProfibusDevice, seeds it with records in its constructor and never touches those records again. The service and the loaded package instance are just as long-lived. xUnit creates a new FdiServiceTests object for every test, but that constructor only copies three references out of the fixture. So the bytes in slot 1 and the offline parameters carry over from one test to the next, and the file's header comment says so openly: values stay for whichever test runs next.

The cost shows up in the assertions. The comment above the seeds says a test expects online pv and mode to read 12.5f and (byte)8, which holds only as long as nothing has moved those records earlier. Where the author could not rely on that, the check is loose. The accepted upload is tested with Assert.NotEqual("FT-OFF", uploaded), and the direct read of record 1, 11 is tested against the pattern ^[0-9A-F]{2}$.

Two values show how much those lines let through. Suppose an earlier test has left 0x10 in record 1, 11. The transfer answers "10", the pattern matches, and the test passes without saying anything about which record came back. With a reset beforehand the record holds 0x08, and the check becomes equality with "08", so an answer taken from the wrong place or with the wrong byte fails.

The upload has the same shape. If the device tag is FT-102 from some earlier write, uploaded is "FT-102" and passes; an empty string would pass too, because it also differs from "FT-OFF". Once the tag record is known to hold FT-101 padded to 16 bytes, the test can require "FT-101" after trimming. I trim because the seed is padded and I do not want this check to take a position on whether the upload strips the padding.

I could have each test clean up after itself, but that is the weaker option. A cleanup at the end of a test is skipped when an assertion throws before it, which is exactly when the next test most needs a clean start, and every new test would have to remember it. Doing the work before each test, from the test class constructor, covers a failed predecessor as well and needs nothing from the author of a test.

The other obvious choice is to give up the shared fixture and build a service per test. That would isolate everything, but each test would then connect, load DemoPA, enable communication and tear it all down again. The class is designed around one connection, and only the values are the problem, so I keep the fixture and reset just those.

The reset has two halves. For the device I write the seed bytes straight into the four records of slot 1 through Device.Write, which bypasses the service. That matters because it does not depend on communication being enabled at that moment. For the offline side I apply the Factory template, which the edit context test already uses and expects to give mode 8 and tag FT-000. It is the service's own way back to defaults, so I do not need a second list of offline values in the fixture.

The seed bytes now have two users, the constructor and the reset, and they must not drift apart. I put each one behind a small private property that creates a new array on every access. A static readonly array would be the more usual form, but the device may well keep the reference it is given, and a later in-place write would then corrupt the seed itself. A fresh array rules that out regardless of how the device stores records.

Record 0, 1 stays out of the reset. It is seeded once with 0xA1, 0x12, and as far as I know no test writes it directly. Overwriting it before each test would add a write to something that looks like identification data, for no benefit. If a test ever changes it, it belongs in the same method.

There is one trap in this. The edit context test applies Factory and then expects the tag to be FT-000. After the reset the tag is FT-000 before that test even begins, so the assertion would hold even if applying the template did nothing to the tag. To keep the check meaningful, the test first writes FT-106 offline and asserts that the write is Good. Mode needs no such help, since the value 16 has just been committed there and must come back as 8.

The reset itself needs a test, otherwise a silently rejected write would surface only as a puzzling failure elsewhere. The new case moves all four records and two offline values away from their start, asserts that the move took effect, calls the reset and checks the start values. The first assertion is important: without it the test would pass even if the changes never landed.

The numbers there are chosen to be exact. The bytes 42 28 00 00 are the float 42, and 44 9A 50 00 are 1234.5, so the online values before the reset are 42f, (byte)16 and 1234.5f. Afterwards they are 12.5f, (byte)8 and 0f. I compare the tag record as raw text including its padding, because the seed promises 16 bytes and the comment on it says another test relies on the spaces.

A few things rest on code outside this class. I assume Device.Write accepts the pv and mode records in the same way it already accepts the totalizer record, and that online reads go to the device and not to some cached copy. The pv, mode and totalizer comparison in the new test covers both assumptions, so if either is wrong it should show there first and not in an unrelated case.

The price is one template call and four in-memory writes per test, including for tests that never look at a value. That seems a fair trade for a rule without exceptions. The header comment and the remark on _Tag both describe the old carry-over, so they have to change with the behaviour; the note that handlers and disabled communication are undone by the tests themselves still stands, since the reset does not touch either.

@@ -7,8 +7,8 @@
  * sequence. A few tests pass a callback or event handler and wait on an event for up to ten
  * seconds. The Read, Write and Specifiers helpers build single-path requests and choose online
  * node specifiers only for the OnlineParameters context. Because everything is shared, tests that
- * disable communication or attach handlers undo that before they return, but values they write
- * stay for whichever test runs next.
+ * disable communication or attach handlers undo that before they return. Values they write are put
+ * back by ResetValues, which runs before every test, so no test sees what another one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +51,13 @@
             // copied to the output folder.
             Log = new Logger("FdiServiceTests", folder, Path.Combine(folder, "FdiService.log4net.config"));
             Device = new ProfibusDevice.ProfibusDevice();
-            // Later tests depend on these records. BrowseReadAndWriteOnlineAndOffline expects
-            // online reads of pv and mode to give 12.5f and (byte)8 and reads record 1, 12 back as
-            // the tag. The action test overwrites record 1, 13 before resetting the totalizer.
-            // Changing these bytes changes what those tests must expect.
+            // ResetValues writes the records of slot 1 again before every test. Record 0, 1 is
+            // only seeded here, because no test writes it directly.
             Device.AddRecord(0, 1, new byte[] { 0xA1, 0x12 });
-            Device.AddRecord(1, 10, new byte[] { 0x41, 0x48, 0x00, 0x00, 0x80 });
-            Device.AddRecord(1, 11, new byte[] { 0x08 });
-            // The tag is padded with spaces to 16 ASCII bytes. The online write test depends on
-            // this padding when it trims the record it reads back.
-            Device.AddRecord(1, 12, Encoding.ASCII.GetBytes("FT-101".PadRight(16)));
-            Device.AddRecord(1, 13, new byte[4]);
+            Device.AddRecord(1, 10, PvSeed);
+            Device.AddRecord(1, 11, ModeSeed);
+            Device.AddRecord(1, 12, TagSeed);
+            Device.AddRecord(1, 13, TotalizerSeed);
             DtmService = new uFdiDtmService(Log);
             // Initialize returns the IFdiService that every test uses. Online requests from it
             // reach Device through FrameOnlineCommunication.
@@ -92,6 +88,33 @@
         /// <summary>The loaded package instance.</summary>
         public string InstanceId { get; }
 
+        // The tests expect online reads of these records to give 12.5f, (byte)8, FT-101 and 0f.
+        // Changing the bytes changes what those tests must expect. Each access creates a new
+        // array, so a write to the device can never alter the seed itself.
+        private static byte[] PvSeed => new byte[] { 0x41, 0x48, 0x00, 0x00, 0x80 };
+
+        private static byte[] ModeSeed => new byte[] { 0x08 };
+
+        // The tag is padded with spaces to 16 ASCII bytes. The online write test depends on this
+        // padding when it trims the record it reads back.
+        private static byte[] TagSeed => Encoding.ASCII.GetBytes("FT-101".PadRight(16));
+
+        private static byte[] TotalizerSeed => new byte[4];
+
+        /// <summary>Puts the device records and the offline values back to their start.</summary>
+        public void ResetValues()
+        {
+            // The records are written to the device directly, so this works even if a failed test
+            // left communication disabled.
+            Device.Write(1, 10, PvSeed);
+            Device.Write(1, 11, ModeSeed);
+            Device.Write(1, 12, TagSeed);
+            Device.Write(1, 13, TotalizerSeed);
+            // The Factory template holds the start of the offline values, such as FT-000 for the
+            // tag.
+            Service.EndApplyValuesOfTemplate(Service.BeginApplyValuesOfTemplate(InstanceId, "Factory", null, null));
+        }
+
         /// <summary>Unloads and disconnects.</summary>
         public void Dispose()
         {
@@ -109,20 +132,48 @@
     public class FdiServiceTests : IClassFixture<FdiServiceFixture>
     {
         /// <summary>
-        /// Several tests write this node online or offline, so its current value depends on which
-        /// tests ran before.
+        /// Several tests write this node online or offline. Every test finds it as FT-101 online
+        /// and FT-000 offline.
         /// </summary>
         private const string _Tag = "/device_root_menu/tag";
         private readonly FdiServiceFixture _Fixture;
         private readonly IFdiService _Service;
         private readonly string _Instance;
 
-        /// <summary>Takes the connection of the fixture.</summary>
+        /// <summary>Takes the connection of the fixture and resets the shared values.</summary>
         public FdiServiceTests(FdiServiceFixture fixture)
         {
             _Fixture = fixture;
             _Service = fixture.Service;
             _Instance = fixture.InstanceId;
+            // xUnit creates this class anew for each test, so the reset runs before every one,
+            // also after a test that failed halfway.
+            fixture.ResetValues();
+        }
+
+        [Fact]
+        public void ValuesLeftByOneTestAreResetForTheNext()
+        {
+            object[] Online() => new[] { "/device_root_menu/pv", "/device_root_menu/mode", "/device_root_menu/totalizer" }
+                .Select(path => Read(EditContextReference.OnlineParameters, path)[0].Value.Value).ToArray();
+            object[] Offline() => new[] { "/device_root_menu/mode", _Tag }
+                .Select(path => Read(EditContextReference.OfflineParameters, path)[0].Value.Value).ToArray();
+            _Fixture.Device.Write(1, 10, new byte[] { 0x42, 0x28, 0x00, 0x00, 0x80 });
+            _Fixture.Device.Write(1, 11, new byte[] { 0x10 });
+            _Fixture.Device.Write(1, 12, Encoding.ASCII.GetBytes("FT-104".PadRight(16)));
+            _Fixture.Device.Write(1, 13, new byte[] { 0x44, 0x9A, 0x50, 0x00 });
+            Write(EditContextReference.OfflineParameters, "/device_root_menu/mode", 16);
+            Write(EditContextReference.OfflineParameters, _Tag, "FT-105");
+            // The values must really have moved, or the checks after the reset prove nothing.
+            Assert.Equal(new object[] { 42f, (byte)16, 1234.5f }, Online());
+            Assert.Equal(new object[] { (byte)16, "FT-105" }, Offline());
+
+            _Fixture.ResetValues();
+
+            Assert.Equal(new object[] { 12.5f, (byte)8, 0f }, Online());
+            Assert.Equal(new object[] { (byte)8, "FT-000" }, Offline());
+            _Fixture.Device.Read(1, 12, out byte[] record);
+            Assert.Equal("FT-101".PadRight(16), Encoding.ASCII.GetString(record));
         }
 
         [Fact]
@@ -266,8 +317,9 @@
 
             Assert.Equal("Factory", _Service.EndGetListOfTemplates(_Service.BeginGetListOfTemplates(_Instance, null, null)).Single().Name);
             // Applying the only template, Factory, resets offline values. Afterwards mode reads as
-            // 8 instead of the 16 committed above, and the tag as FT-000, whatever other tests
-            // wrote before.
+            // 8 instead of the 16 committed above, and the tag as FT-000 instead of FT-106. The
+            // tag starts as FT-000, so without this write its check would prove nothing.
+            Assert.Equal(StatusCode.Good, Write(EditContextReference.OfflineParameters, _Tag, "FT-106")[0].StatusCode);
             _Service.EndApplyValuesOfTemplate(_Service.BeginApplyValuesOfTemplate(_Instance, "Factory", null, null));
             // The totalizer is set to the int 7 and the parameter list reports it as 7f. This
             // matches the float conversion seen for pv.
@@ -372,7 +424,9 @@
             Assert.Equal("FT-OFF", declined);
             // Both transfers must report 6 parameters.
             Assert.Equal(6, upload.ParameterCount);
-            Assert.NotEqual("FT-OFF", uploaded);
+            // The device holds the seeded tag when the test starts, and nothing writes it before
+            // the upload.
+            Assert.Equal("FT-101", uploaded.Trim());
             Assert.Equal(6, download.ParameterCount);
             Assert.Equal("FT-DOWN", downloaded);
         }
@@ -397,13 +451,13 @@
             // InitDirectAccess succeeds.
             Assert.Throws<FdiLockRequiredException>(() => _Service.EndTransfer(_Service.BeginTransfer(_Instance, "DPV1R 1 11", null, null)));
             _Service.EndInitDirectAccess(_Service.BeginInitDirectAccess(_Instance, "test", null, null));
-            // Record 1, 11 holds a single byte, so the answer is two upper-case hex digits. The
-            // unknown record 9, 9 gives a string starting with ERROR instead of an exception.
+            // Record 1, 11 holds the single seeded byte 0x08, so the answer is its two hex digits.
+            // The unknown record 9, 9 gives a string starting with ERROR instead of an exception.
             string record = _Service.EndTransfer(_Service.BeginTransfer(_Instance, "DPV1R 1 11", null, null));
             string missing = _Service.EndTransfer(_Service.BeginTransfer(_Instance, "DPV1R 9 9", null, null));
             _Service.EndExitDirectAccess(_Service.BeginExitDirectAccess(_Instance, true, null, null));
 
-            Assert.Matches("^[0-9A-F]{2}$", record);
+            Assert.Equal("08", record);
             Assert.StartsWith("ERROR", missing);
             // Direct access was already ended, so ending it again maps to
             // FdiInvalidStateException.
